The home screen's backgammon intro only survives if its game object stays active from beginning to end. If the object is switched off partway, for instance because the player opens another screen, the checks stay hidden or stranded when it comes back, and the particle effect and the checker hop never happen.

Coming back before the intro has finished should play it again through to its normal end. The opening delay should not be repeated once it has been waited out. A finished intro must not replay, and an uninterrupted first run must look as it does today. Switching only the component off and on mid-intro may also start it over.

The whole intro hangs off Start. It deactivates checkR, checkB and parentFX, then starts animateIntro, which waits introDelay, shows the checks, starts the two slides, waits moveTime and finally activates parentFX and deals with homeChecker. Unity calls Start once in a component's life, and it stops every coroutine a MonoBehaviour is running when its game object is deactivated. Put together, an intro that is cut off has nothing that would ever pick it up again.

Take introDelay 3 and moveTime 3, with the object switched off one second in and back on at ten seconds. Under the present lines the checks and the effect were deactivated in Start, the wait died with the coroutine, and Start does not run again, so the logo stays blank for good. With the new lines the return at ten seconds hides everything again and begins a fresh wait, the checks appear at about thirteen, and the effect comes on at about sixteen.

Now switch it off at four seconds instead, one second into the slide. Today both checks are already active, their localMove coroutines are gone, and they probably sit wherever the last step left them, still far from zero. With the new lines, coming back at ten seconds starts the slide at once from introOffsetR and introOffsetB, and the effect follows at about thirteen. The slides pass explicit start and end positions, so a stranded localPosition should not matter; that rests on localMove honouring its start argument, which the first run already relies on.

The natural hook for a return is OnEnable, and the tempting version is to rename Start to OnEnable and be done. That would be wrong here. OnEnable runs as soon as the component is added to an active object, while the home scene builder fetches the animator and only then assigns checkR, checkB and parentFX. Hiding the checks at that moment would probably hit unassigned references. So the first run stays in Start, and OnEnable does nothing until a started flag says Start has been through. This also covers an object switched off before Start ever ran: Start simply runs later, as it does now.

The second condition is a flag for having finished. Without it, every visit to the home screen would hide the finished logo and replay it, and homeChecker would be handled a second time. I set introDone right after parentFX.Activate and ahead of the homeChecker block. All of that happens in one step without a yield, so an interruption cannot fall between the effect and the flag. Once homeChecker has been set going, its own progress belongs to HomeBackgammonChecker; whether a hop that is itself interrupted recovers still has to be checked there.

For the delay I considered always replaying from the very top, which needs one flag fewer. It reads badly in the mid-slide case, though: a player who has already watched the checks come in would return to an empty logo for another three seconds. introDelay is a pause before the intro first shows, so once it has elapsed, delayServed lets the coroutine go straight to the slide. If the object goes off during the wait itself, the flag is still false and the wait begins again in full, which is simpler than tracking the remaining seconds. Jumping straight to the finished pose would also be possible, but it drops the animation this component exists to show.

One Unity detail needs care. Disabling just the component fires OnDisable and later OnEnable but leaves its coroutines running. If OnEnable started the sequence blindly, two copies of animateIntro would overlap and both would reach homeChecker. Calling StopAllCoroutines before the replay rules that out, and since both slides are started on this same behaviour it takes them along too. The price is that toggling the component mid-intro restarts it, where today it carries on undisturbed. I accept that, because the result is still one complete intro.

The uninterrupted run keeps its order: the same three objects are hidden in Start, the same introDelay wait happens because delayServed begins false, and the same moveTime wait precedes the effect. The public fields are untouched, so scene code that fills in homeStack and homeChecker keeps working as it is.

Tests should pin down four cases: off during the delay, off during the slide, off after the effect is on, and the component alone toggled mid-slide. The first two should end with both checks active at local zero and parentFX active, and the slide case should show the checks without a second introDelay. The third should leave everything active on return with no second hop. The last should hand homeChecker over exactly once.

@@ -1,7 +1,10 @@
 /*
  * After a delay, the red and blue checks slide in from opposite sides of the screen to their rest
- * positions, and the particle effect is turned on once they arrive. Start hides both checks and
- * the effect so nothing shows during introDelay.
+ * positions, and the particle effect is turned on once they arrive. Both checks and the effect are
+ * hidden first so nothing shows during introDelay.
+ *
+ * Deactivating the game object kills the running coroutines, so an intro that was cut off is played
+ * again when the object comes back. A finished intro is left alone.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -34,20 +37,50 @@
   [FoldoutGroup("Refs")]
   public CheckerStack homeStack;
 
+  bool started = false; // true once Start has run, the refs may not be assigned before that
+  bool delayServed = false; // true once introDelay has been waited out, a replay skips it
+  bool introDone = false; // true once the effect is on, the intro never replays after that
+
   void Start()
+  {
+    started = true;
+    playIntro();
+  }
+
+  void OnEnable()
+  {
+    // the first OnEnable comes before Start, which plays the intro itself
+    if (!started || introDone)
+      return;
+
+    // disabling only this component leaves its coroutines running, so stop them before the replay
+    // or two intros would overlap
+    StopAllCoroutines();
+    playIntro();
+  }
+
+  /// <summary>
+  /// hides everything and plays the intro, either for the first time or after it was cut off
+  /// </summary>
+  void playIntro()
   {
     // hide everything in the scene
     checkR.gameObject.Deactivate();
     checkB.gameObject.Deactivate();
     parentFX.Deactivate();
 
-    // start the coroutine that animates the checks
+    // start the coroutine that animates the checks, it dies if the game object is deactivated
     StartCoroutine(animateIntro());
   }
 
   IEnumerator animateIntro()
   {
-    yield return new WaitForSeconds(introDelay);
+    // a replay of a slide that was cut off starts right away
+    if (!delayServed)
+    {
+      yield return new WaitForSeconds(introDelay);
+      delayServed = true;
+    }
 
     // show the two icons at their offscreen positions
     checkR.gameObject.Activate();
@@ -60,7 +93,8 @@
     // Both reach zero in moveTime, so they move at the same speed.
     Vector3 introOffsetB = Vector3.left * Screen.width * moveDist;
 
-    // animate the local position from the offsets to zero
+    // animate the local position from the offsets to zero, a replay starts at the offsets again
+    // no matter where the checks were left
     StartCoroutine(Anims.localMove(checkR.transform, introOffsetR, Vector3.zero, moveTime, 0, moveMode));
     StartCoroutine(Anims.localMove(checkB.transform, introOffsetB, Vector3.zero, moveTime, 0, moveMode));
 
@@ -71,6 +105,9 @@
     // turn on the effects
     parentFX.Activate();
 
+    // set before the checker is sent off, so it is never added to the stack twice
+    introDone = true;
+
     if (homeChecker != null)
     {
       HomeBackgammonChecker.AnimationPanel = transform;
